Collecting a kill-goal reward pays only the gold of the chest level currently reached. Gold configured for the levels below it never enters the reward, so a game setup where one collection should settle every level reached so far cannot be expressed. Please make this selectable when the system is set up: the collected reward then carries the reached level's gold plus the gold of each valid lower level. It must be off unless asked for, so existing setups keep paying exactly what they pay today. Item and quality of the reward stay as they are, and there is still a single reward per collect action.

The gold in the reward comes from one lookup, `metaKillGoalLoot[chestLevel].gold`, and nothing else contributes to it. The loot table holds an amount per level, but a collection at a given level uses only that level's entry. For a goal where each chest is collected as it is reached, that is right. For a goal where the player collects once at the end, the gold of the levels on the way up is never paid, and the system offers no way to ask for it.

Take a loot table with gold 100, 250 and 600 at levels 0, 1 and 2, all of them valid. With chest level 2 the present lines produce a bag with amount 600. With the new behaviour switched on, the sum starts at 600 and picks up 100 and 250, so the bag carries 950. With it switched off, the amount is still 600, because the lookup for the reached level is untouched and the summing is skipped altogether.

Which of the two is right depends on the game setup and not on a single action, so I make it a choice at construction: a trailing `includeLowerLevels` parameter that defaults to false. `KillGoalFeature` already constructs this system with positional arguments, and a defaulted parameter at the end leaves that call compiling and behaving as it does now. Putting the choice on the action entity would need a new component and would let two triggers of the same goal disagree about what a chest is worth, which seems wrong for a balancing rule.

Another route would be to emit one command per level. I decide against it. The item id and quality come from the configured reward bag and not from the chest level, so several commands would repeat the same bag with different gold. They would also probably hand the player several bags where one is meant. Adding the gold up before the single `RewardBag` is built keeps one command per action and leaves the command side with the same shape of input.

The lower levels need the same care as the reached one. The level is validated before it indexes the loot table, and a valid level 2 does not by itself prove that 0 and 1 are valid: a table may well reserve level 0 for "no chest yet". So each lower level goes through `killGoalService.IsValidLevel` separately, and one that fails is left out of the sum without cancelling the collection. If level 0 is rejected in the example above, the amount becomes 850. I put this selection into a small private method, `GetValidLowerLevels`, so that the main loop only adds.

At the bottom edge, chest level 0 has nothing below it. The loop condition `level < chestLevel` is false at once, the list is empty, and the amount is 100 in either mode. The reached level is never counted twice for the same reason: the bound is strict, and its own gold is already the starting value. Summing into the local `gold` also leaves the balance values themselves unchanged, so a second action reads the same table.

There is one trap for whoever switches this on. The system does not know which chests have been collected before; it only knows the level reached. If the player can also collect at level 0 and then again at level 2, the second collection pays the 100 of level 0 once more. That makes the option suitable only for goals that are collected once, and I say so in the constructor documentation. Whether the command handling closes the whole goal after a collection still has to be checked before any setup turns it on.

The comment at the top of the class describes the gold as the amount for that one level, which would no longer be the whole truth, so it has to mention the lower levels too. The remark that all levels share item id and quality and differ only in gold stays correct, and it is in fact what makes a plain sum legitimate.

Tests should pin the default first: chest level 2 with the parameter omitted gives 600. With the option on they should cover 950 for three valid levels, 850 when the service rejects level 0, and 100 at chest level 0. Each case should also assert that exactly one command entity is created and that item id and quality match the configured reward bag.

@@ -1,8 +1,9 @@
 /*
  * Converts active collect-kill-goal-reward actions into reward commands. For each action it reads
  * the chest level held by the unique kill-goal info UI entity and validates it with the kill-goal
- * service. It then takes the gold amount for that level from the meta kill-goal loot table and
- * resolves the configured reward bag through the reward-bag service to get its item id and
+ * service. It then takes the gold amount for that level from the meta kill-goal loot table, adds
+ * the gold of the valid lower levels if the system was created to include them, and resolves the
+ * configured reward bag through the reward-bag service to get its item id and
  * quality. The resulting RewardBag goes onto a new command entity, and the command handling, not
  * this system, carries out the collection.
  */
@@ -22,9 +23,21 @@
         private readonly IRewardBagBalanceValuesService rewardBagBalanceValuesService;
         private readonly IKillGoalService killGoalService;
 
+        // If set, a collected reward also carries the gold of the levels below the reached one.
+        private readonly bool includeLowerLevels;
+
+        /// <summary>
+        /// Creates the system that turns collect actions into reward commands.
+        /// </summary>
+        /// <param name="includeLowerLevels">
+        /// False pays only the gold of the reached chest level. True adds the gold of every valid
+        /// level below it to the same reward. The system does not know which levels were collected
+        /// before, so use true only for goals that are collected once.
+        /// </param>
         public CollectKillGoalRewardActionSystem(ActionContext actionContext, CommandContext commandContext,
             MetaContext metaContext, UIContext uiContext, IBalanceValueDataService balanceValueDataService,
-            IRewardBagBalanceValuesService rewardBagBalanceValuesService, IKillGoalService killGoalService) :
+            IRewardBagBalanceValuesService rewardBagBalanceValuesService, IKillGoalService killGoalService,
+            bool includeLowerLevels = false) :
             base(actionContext)
         {
             this.commandContext = commandContext;
@@ -33,6 +46,7 @@
             this.balanceValueDataService = balanceValueDataService;
             this.rewardBagBalanceValuesService = rewardBagBalanceValuesService;
             this.killGoalService = killGoalService;
+            this.includeLowerLevels = includeLowerLevels;
         }
 
         protected override ICollector<ActionEntity> GetTrigger(IContext<ActionEntity> context)
@@ -64,6 +78,14 @@
                     continue;
                 }
                 var gold = metaKillGoalLoot[chestLevel].gold;
+                if (includeLowerLevels)
+                {
+                    foreach (var lowerLevel in GetValidLowerLevels(chestLevel))
+                    {
+                        gold += metaKillGoalLoot[lowerLevel].gold;
+                    }
+                }
+
                 // The reward bag template id comes from the kill-goal balance values, not from the
                 // chest level. Every level therefore shares the same item id and quality and
                 // differs only in gold.
@@ -77,5 +99,22 @@
                 commandContext.CreateEntity().AddCollectKillGoalRewardCommand(bag);
             }
         }
+
+        // Returns the levels below the given one that may be used as an index into the loot table.
+        // Each level is validated on its own, because a valid level does not guarantee that all
+        // levels below it are valid too. An invalid one is left out.
+        private List<int> GetValidLowerLevels(int chestLevel)
+        {
+            var lowerLevels = new List<int>();
+            for (var level = 0; level < chestLevel; level++)
+            {
+                if (killGoalService.IsValidLevel(metaContext, level))
+                {
+                    lowerLevels.Add(level);
+                }
+            }
+
+            return lowerLevels;
+        }
     }
 }
